When several files are classified together, one file that raises an error ends the whole batch. The files still queued are never tagged, and those already tagged are never reported to the receiver. The user sees only the error text, without the file it belongs to.

A problem with one file should count as a failure of that file alone. The rest should still be tagged and reported, and the closing summary should appear. That summary should also name the files that failed or were denied, with the error text where there is one, and stay readable for large selections.

The worker launch handles its own arguments first and then everything other launches queued, in one loop inside `Main`. Nothing inside that loop catches an exception. `getProperties`, the `FileInfo` constructor and `ExecuteOnDll` can each throw for reasons that concern a single file, and whatever they throw travels out of the loop to the catch at the end of the branch. The comment there says so plainly: any exception, a missing classification id included, ends the whole batch.

The cost is larger than one untagged file. The summary and the `SendMessage` call that carries `jObjArray` both come after the loop, so an exception skips them. Files tagged before the bad one have been changed on disk, yet the receiver is never told about them. Files after the bad one are never taken from the queue, because `fileDequeue` is only called at the bottom of a completed pass.

A batch of three shows it. Suppose `C:\docs\a.docx` and `C:\docs\c.docx` are fine and `C:\docs\b.docx` sits between them and makes `getProperties` throw. Today a.docx is tagged and its property set is added to the array, b.docx throws, and control lands in the outer catch. The user gets a box holding only `ex.Message`. c.docx stays untagged, nothing is sent for a.docx, and the box does not say that b.docx was the cause.

There is a second, quieter gap in the same place. When the classifier answers with Response "1" or "2", the code only raises `failCount` or `accessDeniedCount`. The user reads "1 files failed to tag" and has to work out which file it was. If thrown errors are going to be folded into the failure count, that gap gets worse, because the error text would no longer appear anywhere on screen. So both belong to one change: isolate the failure, and say whose failure it was.

I want the try to sit around the work for one file, inside the loop. The alternative is to leave the outer catch as the only one and have it send whatever is in the array before showing the error. That would rescue the report for a.docx but still abandon c.docx, and the user would still be missing the counts. A catch per file solves all of it, and the outer one can stay for failures that really do concern the whole launch.

Taking the next item from the queue must not depend on how the current file ended. I turn the loop into a `for` whose step is the `fileDequeue` call, so it runs after a normal pass, after a caught exception and after a `continue`. Keeping the call at the bottom of the try would be a trap: a throwing file would never be replaced by the next one, and the loop would spin on it forever. It also means that an exception from `fileDequeue` itself is not treated as a file's failure. It goes to the outer catch as it does now, which is right, since without a working queue there is nothing sensible to continue with.

A null result from `ExecuteOnDll` today leaves the file out of the report and the counts. I keep that meaning by testing for null and continuing. It is tempting to count such files as failures, but null is a deliberate, commented outcome here and I have no ground for reinterpreting it. The same goes for a Response other than the three known values, which the `default` branch leaves uncounted.

For the bookkeeping, two lists of strings replace the two integers. The count is then the length of the list, so the number and the names cannot drift apart. Successes remain a plain integer, because nobody needs to read a list of files that went well. For Response "1" and "2" the entry is the path alone, since those branches have no explanation to add. For an exception the entry is the path, a colon and `ex.Message`. I use the full path because queued launches may come from different folders, and two files may share a name. The full exception goes to the log together with the path.

The text for the message box moves into a helper of its own. The first line keeps its exact wording, so a batch with no failure and no denial reads just as it does now: three good files give "3 files successfully tagged". Only when one of the lists has entries does a blank line follow, then a heading and the files under it. For the batch of three above, the new text is "2 files successfully tagged, 1 files failed to tag", then "Failed to tag:", then `C:\docs\b.docx` with its error message. The array sent to the receiver holds the sets for a.docx and c.docx.

A message box does not scroll, so an unbounded list would be a new problem for a large selection. I cap each heading at ten entries and finish with the number left over. Twelve denied files and no successes give "0 files successfully tagged, 12 files Denied to tag", the heading, ten paths and "and 2 more". At exactly ten the loop prints them all and the closing line does not appear, because the test for it is strictly greater than the limit. The first line always has the true totals, so the cap hides names but never numbers.

The message to the receiver keeps its shape. A file that throws is not put in the array, just as today it never gets that far. I considered adding an entry that marks it as failed, but such an entry would lack the `Response` and `ActionId` the classifier supplies, and the receiver probably relies on both. One consequence is worth stating: if every file throws, the send still happens with an empty array, where today nothing is sent. An empty array already goes out when the classifier returns null for every file, so this is not a new kind of message.

One borderline case remains. If `ExecuteOnDll` succeeds and something then throws while the property set is being filled, the file has been tagged on disk but is listed as failed. I accept that. The receiver has not been told about the file, so calling it a success would be worse, and the message beside the path tells the user what happened.

A visible difference for someone classifying a single file is that an error tied to that file no longer arrives as a bare text in the box titled "Error". It appears in the summary as "0 files successfully tagged, 1 files failed to tag" with the path and the same message below. The "Error" box is kept for what still reaches the outer catch, and the comment there has to change, because its claim about the whole batch ending on any exception stops being true.

A test should pin down a throwing file in first, middle and last position, checking each time that the others are tagged, that the array holds only those, and that the queue is drained. The summary text deserves its own cases: no problems, which must match today's wording exactly, one failure with a message, failures and denials together, and lists of ten and eleven entries on either side of the cap. A null result between two good files should leave the text at "2 files successfully tagged".

@@ -9,6 +9,7 @@
 namespace ContextHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics;
     using ContextHandler.Log;
@@ -81,6 +82,50 @@
         private static Process[] Instances()
         {
             return Utility.FileAPI.Instances(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
+        }
+
+        // At most this many files are named under each heading, so that a large selection does not
+        // make the message box taller than the screen.
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Builds the message box text: the counts on one line, then the files that were not
+        /// tagged. For example, 3 successes and 1 failure give "3 files successfully tagged, 1
+        /// files failed to tag", followed by the failed file under its own heading.
+        /// </summary>
+        private static string BuildSummary(int successCount, List<string> failedFiles, List<string> deniedFiles)
+        {
+            string summary = successCount + " files successfully tagged";
+            if (failedFiles.Count > 0)
+            {
+                summary = summary + ", " + failedFiles.Count + " files failed to tag";
+            }
+            if (deniedFiles.Count > 0)
+            {
+                summary = summary + ", " + deniedFiles.Count + " files Denied to tag";
+            }
+            return summary + ListFiles("Failed to tag:", failedFiles) + ListFiles("Denied to tag:", deniedFiles);
+        }
+
+        /// <summary>
+        /// Gives a blank line, the heading and one line per file, or nothing for an empty list.
+        /// </summary>
+        private static string ListFiles(string heading, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+            string list = "\n\n" + heading;
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+            {
+                list = list + "\n" + files[i];
+            }
+            if (files.Count > MaxListedFiles)
+            {
+                list = list + "\nand " + (files.Count - MaxListedFiles) + " more";
+            }
+            return list;
         }
 
         public static void Main(string[] args)
@@ -117,8 +162,10 @@
                     {
                         IpcMessengerChannel.Initialize(true);
                         int successCount = 0;
-                        int failCount = 0;
-                        int accessDeniedCount = 0;
+                        // Paths of the files that were not tagged, with the error text after the
+                        // path when an exception was the cause.
+                        List<string> failedFiles = new List<string>();
+                        List<string> deniedFiles = new List<string>();
                         JObject jObj = new JObject();
                         JArray jObjArray = new JArray();
                         string[] fileObj = args;
@@ -133,16 +180,22 @@
 
                         // This launch's own args are handled first. fileDequeue returns null on an
                         // empty queue, which ends the loop.
-                        while (fileObj != null)
-                        {
-                            JObject properties = ContextUtil.getProperties(fileObj[1]);
-
-                            FileInfo FInfo = new FileInfo(fileObj[0]);
-                            jObj = ContextUtil.ExecuteOnDll(fileObj[0], "AddCustomProps", properties);
-                            // A null result from the classifier leaves the file out of both the
-                            // report array and the counts.
-                            if (jObj != null)
+                        for (; fileObj != null; fileObj = ContextUtil.fileDequeue())
+                        {
+                            // An exception counts against this file only. The rest of the queue is
+                            // still tagged and reported.
+                            try
                             {
+                                JObject properties = ContextUtil.getProperties(fileObj[1]);
+
+                                FileInfo FInfo = new FileInfo(fileObj[0]);
+                                jObj = ContextUtil.ExecuteOnDll(fileObj[0], "AddCustomProps", properties);
+                                // A null result from the classifier leaves the file out of both the
+                                // report array and the counts.
+                                if (jObj == null)
+                                {
+                                    continue;
+                                }
                                 string fName = fileObj[0];
                                 properties.Add(new JProperty("Response", jObj.GetValue("Response")));
                                 properties.Add(new JProperty("ActionId", jObj.GetValue("ActionId")));
@@ -167,29 +220,23 @@
                                         successCount++;
                                         break;
                                     case "1":
-                                        failCount++;
+                                        failedFiles.Add(fName);
                                         break;
                                     case "2":
-                                        accessDeniedCount++;
+                                        deniedFiles.Add(fName);
                                         break;
                                     default:
                                         break;
 
                                 }
                             }
-                            fileObj = ContextUtil.fileDequeue();
-                        }
-                        // For example, 3 successes and 1 failure give "3 files successfully
-                        // tagged, 1 files failed to tag".
-                        string action = successCount + " files successfully tagged";
-                        if (failCount > 0)
-                        {
-                            action = action + ", " + failCount + " files failed to tag";
-                        }
-                        if (accessDeniedCount > 0)
-                        {
-                            action = action + ", " + accessDeniedCount + " files Denied to tag";
-                        }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Log(LogTarget.Log, "Exception while tagging " + fileObj[0] + ": " + ex);
+                                failedFiles.Add(fileObj[0] + ": " + ex.Message);
+                            }
+                        }
+                        string action = BuildSummary(successCount, failedFiles, deniedFiles);
                         // Every tagged file's property set goes out in one JSON array to the
                         // receiver named in the XML config.
                         IPCDispatchResult ipcResult = IpcMessengerChannel.IpcChannel.SendMessage(AddinConstants.IPCReceiverName, jObjArray.ToString(), IpcNotifType.CONTEXT_CLASSIFIED_FILES, IpcMessageType.ASYNC);
@@ -205,8 +252,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log(LogTarget.Log, "Exception in ContextHandler: " + ex);
-                    // Any exception, including a missing classification id or no IPv4 address,
-                    // ends the whole batch here.
+                    // Exceptions from tagging a single file are handled inside the loop. What
+                    // arrives here concerns the launch as a whole, for example the XML data or the
+                    // IPC channel, and ends it.
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
